The coded report fields SignatureStatus, ValidationCode and UserLanguageStatus accept any string without a trace. If a terminal sends a code outside the documented set, for example a ValidationCode of "3", the value is stored silently and callers misread it later, with no record of where it came from. Out-of-range codes should leave a diagnostic trace while the stored value and every getter stay exactly as they are today.

ReportTransInfo keeps each field as a raw string behind a trivial getter and setter. Three of them carry a closed set of codes. SignatureStatus is "0" or "1", and the comments warn that the meaning is reversed from the usual bit reading. ValidationCode is "0", "1" or "2". UserLanguageStatus is "1" or "2". The setters are plain assignments, so a value such as "3" or "Y" is kept and nothing signals that it lies outside the documented codes. Setting ValidationCode to "3" today simply stores "3". A caller that switches on the three known codes then falls into whatever branch it uses for unknown input, and no log records the original value. The report unpacker probably sets these properties by name as it parses the host response, so the setter is the one place every incoming value passes through.

I want a warning at that point while the data stays as it is. The setter still stores the value as given and the getter still returns it. A private static helper takes the field name, the value and the accepted codes. It returns quietly for null or "", because "" is the constructor default and means unset. It also returns quietly when the value matches one of the codes. Any other value produces a System.Diagnostics.Trace.TraceWarning naming the field, the value and the expected codes. Setting ValidationCode to "3" then stores "3" and writes the warning "ReportTransInfo.ValidationCode received "3"; expected one of: 0, 1, 2". Setting SignatureStatus to "0" stores "0" and writes nothing.

I choose Trace over Debug because Debug calls are compiled out of release builds, and field diagnostics need to work there. I spell out the namespace in the call so no import has to change. The helper is private and static, so the AutoDual class interface gets no new COM member. The fixed Guid and the layout seen by early-bound clients therefore stay the same. Rejecting or normalising bad codes would break the rule that callers get back exactly what was set, so I don't do it.

PinStatusNum is deliberately left alone. Its contract says "1" means no PIN and any other value means PIN provided, so no value is out of range and a warning there would only be noise. The free-form fields such as Token, HRef and GlobalUid have no code set to check at all. The SignatureStatus comment says the "" default matches neither code. I extend it to say that other non-empty values are still stored but traced, so the comment matches the new setter.

A test should set each of the three fields to an unknown code and confirm the getter returns it unchanged. A listener attached to Trace.Listeners should record one warning that names the field. Setting "", null and each documented code should record nothing. The existing HRef assertion is unaffected, because that setter does not change.

@@ -54,9 +54,14 @@
         {
             // Kept as the raw string. Per the summary, "0" means true and "1" false, the reverse
             // of the usual bit reading. No conversion to bool happens here, and the "" default
-            // matches neither.
+            // matches neither. Any other non-empty value is still stored as given, but a trace
+            // warning is written so an unexpected code can be found later.
             get { return m_SignatureStatus; }
-            set { m_SignatureStatus = value; }
+            set
+            {
+                TraceUnexpectedCode("SignatureStatus", value, "0", "1");
+                m_SignatureStatus = value;
+            }
         }
         /// <summary>
         /// FPS Data
@@ -146,7 +151,11 @@
             // Valid codes are "0", "1" and "2". The "" default matches none of them, so callers
             // need a separate case for unset.
             get { return m_ValidationCode; }
-            set { m_ValidationCode = value; }
+            set
+            {
+                TraceUnexpectedCode("ValidationCode", value, "0", "1", "2");
+                m_ValidationCode = value;
+            }
         }
         /// <summary>
         /// UserLanguageStatus. 1 - English; 2 - French
@@ -157,7 +166,28 @@
             // "1" is English and "2" French; the "" default stands for neither, so callers need
             // their own fallback language.
             get { return m_UserLanguageStatus; }
-            set { m_UserLanguageStatus = value; }
+            set
+            {
+                TraceUnexpectedCode("UserLanguageStatus", value, "1", "2");
+                m_UserLanguageStatus = value;
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning when a coded status field receives a value outside its
+        /// documented codes. The value is still stored as given; "" and null count as unset.
+        /// </summary>
+        private static void TraceUnexpectedCode(string field, string value, params string[] known)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            foreach (string code in known)
+            {
+                if (code == value)
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "ReportTransInfo.{0} received \"{1}\"; expected one of: {2}",
+                field, value, string.Join(", ", known));
         }
         /// <summary>
         /// GlobalUid
